The analytics labels exist only as loose text constants. Code that receives an action, origin, St1, St2 or outcome as a plain string cannot ask whether it is one of the agreed values, so a misspelt or wrongly cased label can pass as a real one and end up as a separate event. Each of the five label sets should be able to say whether a given text belongs to it, by exact, case-sensitive match, with null and unknown text answered as no. All existing names and values must stay as they are.

The header describes this class as a holder of string constants and says outright that nothing here runs. That is enough for code that writes Action.CLICK_VALID directly, because the compiler checks the name. It is no help once the label is a plain string, for instance one passed through a method parameter. At that point the set the label came from is gone, and the class that owns the vocabulary offers no way to ask about it.

The values themselves make mistakes easy. CRASH_LOG is "crashLog" while its neighbour CLICK_VALID is "click-valid", so nobody can tell a good action from a bad one by its shape. A rule such as lowercase words joined by hyphens would reject a legitimate crash event and still accept an invented one like "click-invalid". Only comparison with the actual constants gives a correct answer, and the sensible place for that comparison is beside the constants.

I want one check per nested class, not one for the whole of AnalyticHelpers. The sets overlap: St1.PAYMENTS and St2.PAYMENTS are both "payments", so a single question about whether some text is known anywhere would hide exactly the mistake worth finding, a value placed in the wrong field. With a separate IsDefined on Action, Origin, St1, St2 and String3, the caller says which field it is asking about. The same method name in all five keeps the calls predictable.

For Action I prefer a switch over the constants. Case labels need compile-time constants, which these already are, and the compiler refuses two labels with the same text, so an accidental duplicate action would stop the build instead of quietly merging two events. The other four sets are short enough that a chain of equality comparisons reads better than a switch. Both forms compare strings ordinally, so culture settings on a device cannot influence the result.

The obvious alternative is reflection over the public constants, which would never need a hand-kept list. I don't like it here: it costs more at run time, and build steps that strip unused metadata can remove the fields it relies on, so the answer could depend on how the application is packaged. A static hash set would avoid that, but it still needs every constant listed and adds an object to initialise. The plain comparisons need no state at all.

The price is that the list must be kept up by hand. If someone adds a constant and forgets the check, the check answers false for a perfectly good label. The header should say so, since that is where a maintainer learns how the class works. Its statement that nothing here runs also becomes untrue and has to go.

The header's warning about constants being copied into calling code needs one more consequence spelled out. Suppose a value changes and the library is rebuilt but a caller is not. The caller still carries the old text, while IsDefined compares against the new one, so it answers false. I think that is the right result, because the caller really is sending a label that has left the vocabulary, but it would be puzzling to meet without a hint.

Some concrete inputs show the difference. Today "crashLog" and "crashlog" are just two strings, and the class has nothing to call that separates them. Afterwards Action.IsDefined("crashLog") returns true and Action.IsDefined("crashlog") returns false. Likewise "payments" gives true from both St1 and St2 but false from Origin, whose only members are "sdk" and "game". The text "ui" gives true from St1 and false from St2.

Null and empty text need no special branch. A null string in the switch matches no case and falls to the default, which returns false, and comparing null with a constant using == is simply false. An empty string equals none of the constants. I also don't want trimming or case folding: " success" is not the label "success", and accepting it would approve text that would then be sent in a form nobody agreed on.

Existing callers should notice nothing. Every constant keeps its name, its value and its const nature, and the new members are only additions. The debug tools refer to this class by its name as text in a category mapping, and that name does not move. I am not making any sending code reject unknown labels either; whether to drop, flag or let through such an event is a decision for that code, and probably one to take separately.

A test should pin down that every constant in each class is accepted by that class's own check, and it can use reflection for this, since a test run is not subject to the packaging concern. That covers the forgotten-entry risk directly. Beyond that, I would fix the casing pair for the crash label, the shared "payments" value in St1 and St2, "fail" accepted by String3 but refused by St2, where "error" is the valid word, and null returning false from all five.

@@ -1,8 +1,10 @@
 /*
  * Holds the string constants that label analytics events: a tag and a version number, then nested
  * static classes of action names, origin values, the St1 and St2 value sets, and success and fail
- * outcomes. Nothing here runs. Because every value is const, it is copied into calling code at
- * compile time, so changing one means rebuilding every caller.
+ * outcomes. Each nested class also has an IsDefined check that tells whether a text belongs to it.
+ * The checks list the constants by hand, so a new constant must be added to its check as well.
+ * Because every value is const, it is copied into calling code at compile time, so changing one
+ * means rebuilding every caller; until then IsDefined rejects the old text a stale caller sends.
  */
 namespace Drarorel.SDK.Diagnostics 
 {
@@ -65,17 +67,70 @@
             public const string CRASH_LOG = "crashLog";
 
             public const string CLICK_VALID = "click-valid";
+
+            /// <summary>
+            /// True when the text is exactly one of the actions above. The match is case-sensitive,
+            /// and null is never an action.
+            /// </summary>
+            public static bool IsDefined(string value) {
+                switch (value) {
+                    case APP_INITED:
+                    case APP_START:
+                    case APP_FOREGROUND:
+                    case APP_BACKGROUND:
+                    case APP_END:
+                    case APP_INSTALL_REFERRER:
+                    case APP_INSTALL_SOURCE:
+                    case STORE_INITED:
+                    case SOCIAL_INITED:
+                    case ADS_INITED:
+                    case RESOURCES_INITED:
+                    case CLOUD_INITED:
+                    case TEXTS_INITED:
+                    case NOTIFICATION_INITED:
+                    case ANALYTICS_INITED:
+                    case SDK_READY:
+                    case APP_READY:
+                    case USER_READY:
+                    case LOGIN_START:
+                    case LOGIN_SUCCESS:
+                    case LOGIN_CANCELLED:
+                    case LOGIN_FAILED:
+                    case PAYMENT_START:
+                    case PAYMENT_SUCCESS:
+                    case PAYMENT_VALIDATED:
+                    case PAYMENT_FAILED:
+                    case PAYMENT_CANCELLED:
+                    case PAYMENT_CONSUM_FAILED:
+                    case PAYMENT_END:
+                    case CRASH_LOG:
+                    case CLICK_VALID:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class Origin {
             public const string SDK  = "sdk";
             public const string GAME  = "game";
+
+            /// <summary>True when the text is exactly one of the origins above.</summary>
+            public static bool IsDefined(string value) {
+                return value == SDK || value == GAME;
+            }
         }
 
         public static class St1 {
             public const string SYSTEM  = "system";
             public const string PAYMENTS  = "payments";
             public const string UI = "ui";
+
+            /// <summary>True when the text is exactly one of the St1 values above.</summary>
+            public static bool IsDefined(string value) {
+                return value == SYSTEM || value == PAYMENTS || value == UI;
+            }
         }
 
         /// <summary>
@@ -89,11 +144,22 @@
             public const string PAYMENTS = "payments";
             public const string INSTALL = "install";
             public const string ERROR = "error";
+
+            /// <summary>True when the text is exactly one of the St2 values above.</summary>
+            public static bool IsDefined(string value) {
+                return value == ONBOARDING || value == APP_START || value == SOCIAL
+                    || value == PAYMENTS || value == INSTALL || value == ERROR;
+            }
         }
 
         public static class String3 {
             public const string SUCCESS =  "success";
             public const string FAIL =  "fail";
+
+            /// <summary>True when the text is exactly one of the outcomes above.</summary>
+            public static bool IsDefined(string value) {
+                return value == SUCCESS || value == FAIL;
+            }
         }
 
     }
